Only the first three asteroid lanes have a depth and a horizontal drift, and both are fixed in the code. The x ranges can be set per lane in the inspector, so a designer can add a fourth lane, but its asteroids take the z of whichever rock came before and never get a speed of their own. Let the z position and the horizontal speed range be set for every lane, the same way the x ranges are. Spawners that configure nothing new must behave exactly as they do today.

The spawner treats a lane as an index, currentBullet, into minX and maxX. Those two lists are public and can hold any number of entries, and currentBullet wraps on minX.Count, so the lane count is already open-ended. The other two lane properties are not. The z comes from three separate if statements that test for 0, 1 and 2, and the horizontal speed comes from three more with the same tests.

That mismatch is the cause of the problem. A fourth pair of x values is accepted and the loop visits the lane, but nothing matches currentBullet equal to 3. The existing comment admits the z half: any other lane keeps the z left by the previous asteroid. The speed half is less obvious, because currentSpeedX is simply not written, so the pooled object flies with whatever speed it last had.

Take four entries in minX, with currentBullet at 3 and the preceding rock placed in lane 2. Today currentZ is still .35 from lane 2, and if the pooled object last flew in lane 0 with a drift of 0.8, it leaves lane 3 drifting right at 0.8 again. Neither value was chosen for that lane. Even within the first three lanes, moving the middle one from 0 to another depth, or narrowing its -1.5 to 1.5 drift, means changing code.

The natural shape is the one the class already uses for x: public float lists indexed by lane. I want one list for z and a pair for the lowest and highest speed, so the inspector shows lane data in one consistent form. A serializable lane class holding all of it would be tidier in isolation, but minX and maxX are public and are assigned directly by other code, so folding them into a new type would break callers for little gain. Adding a fourth if to each group would only move the limit by one.

Defaults matter most here. The lists have to start with the numbers that are hard-coded now: .35, 0 and .35 for z, and speed ranges of 0 to 1.5, -1.5 to 1.5 and -1.5 to 0. The tests add this component in code, set the x ranges for three lanes and expect a z of 0 in the middle lane, without setting a z for any lane. Field initialisers cover that case. They also cover existing scenes and prefabs, since Unity leaves a newly added field at its initialiser when the saved component has no value for it.

With those defaults, currentBullet at 1 reads 0 for z and draws a speed between -1.5 and 1.5, which is what the present branches give. Lane 2 reads .35 and draws between -1.5 and 0. There is still exactly one random draw for the speed in each of these lanes, at the same point after the position is set, so the sequence of random numbers does not shift for a seeded run either.

Next is a lane that has x values but no entry in the new lists. Indexing blindly would throw inside the coroutine, and since each run starts the next one, that would stop the spawning altogether. A scene with four lanes that runs today must not break that way. So I check the index against each list's length first, and a missing entry leaves the z or the speed as it was, exactly as now. Falling back to zero would be neater, but it would silently change such a scene.

The speed needs both ends of its range, so the check has to cover both lists. If someone adds a fourth lowest speed and forgets the highest, the lane counts as having no range and the object keeps its speed. Guessing the other end would hide the mistake behind a plausible drift. The z check stands apart from the speed check, so a lane can be given a depth alone.

With a fourth z of .2 and a fourth speed range of -0.5 to 0.5, the earlier example changes as wanted. currentZ becomes .2 before the position vector is built, and currentSpeedX is drawn between -0.5 and 0.5 before the object is activated, whatever lane the object flew in before. The next rock in lane 0 then reads its own .35, so nothing leaks from the new lane into the old ones.

The lane count should keep coming from minX alone. Longer z or speed lists must not create lanes without an x range, because minX[currentBullet] would then be out of bounds. I say so in the comment by the wraparound, since with several lane lists it is no longer obvious which one decides. The header comment and the two comments about fixed lane values also need rewording, because they describe numbers that become mere defaults.

Tests should pin down three things. With nothing configured, three lanes give z values of .35, 0 and .35 and speeds inside the present ranges. With a fourth entry in every list, the fourth rock takes its own z, and setting both speed ends to the same number makes its speed checkable without depending on chance. With a fourth x range only, the fourth rock keeps the preceding z and its own earlier speed, and the spawning carries on to lane 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled asteroid objects one at a time on a repeating random timer. ShootFromLow waits
  * currentTime seconds. It places the next object from AsteroidsObj at a random x inside the
- * current lane's minX/maxX range, with a z that depends on the lane, and gives its
- * AsteroidMovement a lane-dependent horizontal speed before activating it. It then draws a new
+ * current lane's minX/maxX range, with the lane's z from laneZ, and gives its AsteroidMovement a
+ * random horizontal speed inside the lane's minSpeedX/maxSpeedX range before activating it. A
+ * lane without an entry in those lists leaves the z or the speed as it was. It then draws a new
  * delay, advances the lane and object indices with wraparound, and starts itself again. Once
  * stopFight is true, the next run ends the chain.
  */
@@ -14,6 +15,20 @@
 {
     public List<float> minX;
     public List<float> maxX;
+    /// <summary>
+    /// Z position of each lane, by lane index. A lane without an entry keeps the z of the
+    /// previous asteroid.
+    /// </summary>
+    public List<float> laneZ = new List<float> { .35f, 0f, .35f };
+    /// <summary>
+    /// Lowest horizontal speed of each lane, by lane index. Negative values drift left.
+    /// </summary>
+    public List<float> minSpeedX = new List<float> { 0f, -1.5f, -1.5f };
+    /// <summary>
+    /// Highest horizontal speed of each lane, by lane index. A lane needs an entry here and in
+    /// minSpeedX, otherwise its asteroids keep the speed they already have.
+    /// </summary>
+    public List<float> maxSpeedX = new List<float> { 1.5f, 1.5f, 0f };
     public int currentBullet;
     public float currentX;
     public float currentY;
@@ -41,42 +56,27 @@
             yield return new WaitForSeconds(currentTime);
             //set the random data
             currentX = Random.Range(minX[currentBullet], maxX[currentBullet]);
-            // Only lanes 0, 1 and 2 set z; any other lane keeps the z left by the previous
-            // asteroid.
-            if (currentBullet == 0)
+            // A lane with no entry in laneZ keeps the z left by the previous asteroid.
+            if (currentBullet < laneZ.Count)
             {
-                currentZ = .35f;
-            }
-            if (currentBullet == 1)
-            {
-                currentZ = 0f;
-            }
-            if (currentBullet == 2)
-            {
-                currentZ = .35f;
+                currentZ = laneZ[currentBullet];
             }
             //transform the cell
             Vector3 newPosCell = new Vector3(currentX, currentY, currentZ);
             AsteroidsObj[currentProjectile].transform.position = newPosCell;
-            // Lane 0 drifts right (0 to 1.5), lane 1 either way (-1.5 to 1.5) and lane 2 left
-            // (-1.5 to 0).
-            if (currentBullet == 0)
+            // By default lane 0 drifts right (0 to 1.5), lane 1 either way (-1.5 to 1.5) and lane 2
+            // left (-1.5 to 0). A lane missing from either list leaves the object's speed alone.
+            if (currentBullet < minSpeedX.Count && currentBullet < maxSpeedX.Count)
             {
-                AsteroidsObj[currentProjectile].GetComponent<AsteroidMovement>().currentSpeedX = Random.Range(0f, 1.5f);
-            }
-            if (currentBullet == 1)
-            {
-                AsteroidsObj[currentProjectile].GetComponent<AsteroidMovement>().currentSpeedX = Random.Range(-1.5f, 1.5f);
-            }
-            if (currentBullet == 2)
-            {
-                AsteroidsObj[currentProjectile].GetComponent<AsteroidMovement>().currentSpeedX = Random.Range(-1.5f, 0f);
+                AsteroidMovement movement = AsteroidsObj[currentProjectile].GetComponent<AsteroidMovement>();
+                movement.currentSpeedX = Random.Range(minSpeedX[currentBullet], maxSpeedX[currentBullet]);
             }
             AsteroidsObj[currentProjectile].SetActive(true);
             //setting the next bullet in List
             currentTime = Random.Range(minTime, maxTime);
             // The index is incremented and then wrapped: with three lanes it goes 0, 1, 2, then 3
-            // is reset to 0.
+            // is reset to 0. The length of minX alone decides how many lanes there are; the other
+            // lane lists are only looked up by this index.
             if (currentBullet < minX.Count)
             {
                 currentBullet += 1;
